Dragging around the attitude dial goes wrong on its left side. When the pointer crosses the horizontal line left of the centre, the bar jumps to the opposite end of its 0–45 range instead of moving on by a few degrees. Tiny movements near the very centre also throw the bar about.

The bar should follow the pointer the way it actually travels, through the left side and past a full turn. It should hold still within a small, per-dial adjustable distance of the centre, and a press begun there should count from where it leaves. Ordinary drags on the right must feel unchanged.

The present Update works out a drag from two directions only: the one from the dial centre to the point of the press, and the one from the centre to the pointer now. Both are Atan2 results turned into degrees, and their plain difference is added to _oldAngle. Atan2 runs from -180 to 180, so there is a seam on the left of the dial where the value drops by 360 between two neighbouring pixels. A difference taken across that seam is a full turn out.

The clamp then hides the size of the error but not its effect. Say the bar stands at 26, which FlickShotHUD sets at startup, and a press at 175° moves counter-clockwise to -179°. That is a turn of 6°. The present lines compute -179 - 175 = -354, pass -328 to updateAngleBar, and the bar lands on 0. The mirrored drag, from -175° to 179°, computes 354, passes 380, and the bar lands on 45. In both cases the player nudges the dial one way and it slams to the far end of the other.

Wrapping that single difference into -180 to 180 would be the smallest repair, and it does cure both examples. It still knows only where the drag started and where it is, though, so a drag from 0° that goes counter-clockwise through 190° would read as -170 and throw the bar from 45 down to 0. The seam would merely move from the left of the dial to the point opposite the press. To know which way the pointer went I have to follow it, so I gather the turn frame by frame in _sweep, using Mathf.DeltaAngle for the shorter way between two successive positions.

With that, the first example adds 6 in total, however many frames it takes, and updateAngleBar receives 32. The second adds -6 and gives 20. The drag from 0° through 190° gathers 190 and the bar stays at 45. On the right side nothing shifts: with the bar at 10, a press at 0° dragged to 30° gives 40 under the old arithmetic and under the new, apart from float rounding.

I keep _sweep unclamped and measured from the press, and still add it whole to _oldAngle. The alternative is to clamp as I gather, so that the bar reverses the moment the pointer does after an overshoot. That feels different from today: a press at 0° with the bar at 10, dragged to 90° and back to 20°, now ends at 30, and I want it to go on ending at 30. The price is that somebody who winds a full turn past the end has to unwind it within the same press, or let go and press again, which is how a knob that follows the hand would behave.

Gathering also makes the centre matter more. At the exact centre Atan2 of two zeros reads as 0, and a pixel or two beside it the direction can be anything. Already today, a press straight to the right followed by a drift to 3 pixels below the centre reads as -90 and drops the bar from 26 to 0. Once turns are summed, such a reading could also send the sum the wrong way round and leave it wrong for the rest of the press. So positions closer than deadRange, 10 pixels by default, add nothing and are not remembered; the next position outside is compared with the last one outside.

A press that begins inside that small circle has no meaningful direction yet. It still counts as a press on the dial and still saves _oldAngle, but the sweep starts from the first position outside. That is why _hasLastPos exists beside the stored position. I make deadRange a public field next to hitRange because the sensible size depends on how large the dial is drawn, and existing scenes should pick up the default of 10.

I store the last pointer position rather than its direction. The present code measures both points against the current _pos, so a still pointer yields no turn even if the dial moves on screen. Storing the direction would lose that, since the old direction would belong to an old centre. Measuring both positions against the same _pos each frame keeps it.

Leaving hitRange needs care too. At present the frame is ignored while the pointer is too far out, and on return the difference from the press applies. If I stopped following outside, a pointer that went round out there would come back with its path unknown, so I go on gathering during the press and only skip updateAngleBar until it is back in range. The range test itself stays on Vector3.Distance, which also includes the depth in _pos. For deadRange I use Vector2.Distance, because a depth of more than 10 would otherwise mean the inner circle is never entered.

What callers receive keeps its shape. The onChanged handler in FlickShotHUD takes newAngle and oldAngle, and oldAngle is still the angle saved at the press. updateAngleBar runs on every held frame in range, as before, including frames inside the inner circle, where it repeats the held value. One limit remains: a pointer that jumps more than half a turn between two frames is read as going the shorter way, since nothing tells the two paths apart.

Tests should pin the two seam drags, 26 to 32 and 26 to 20, and the drag past 180° that stays at 45. They should also cover the overshoot that returns to 30, a pass through the centre that leaves the bar still while inside, a press begun inside the circle, and a trip outside hitRange that comes back on the other side. A press begun out of range must still do nothing until it is released. Input is read statically here, so these probably need play mode or a check by hand.

@@ -2,7 +2,8 @@
  * Turns a drag around a dial into an angle. While a press that began within hitRange pixels of the
  * dial's screen position is held, the angle swept since the press is added to the angle saved at
  * the press. The result is clamped to 0–45 degrees, shown on a rotated bar and a rounded label,
- * and reported through onChanged.
+ * and reported through onChanged. The sweep follows the pointer the way it travels, so it carries
+ * on through the left side of the dial and past a full turn.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,12 @@
         /// </summary>
         public int hitRange = 200;
 
+        /// <summary>
+        /// Radius in screen pixels around the dial centre inside which the pointer has no usable
+        /// direction. The bar holds still while the pointer is in there.
+        /// </summary>
+        public int deadRange = 10;
+
         public Camera cam;
         public Text angleTxt;
         public Transform angleBar;
@@ -37,41 +44,43 @@
         }
 
         private Vector3 _pos;
-        private float _dir;
         private float _barAngle;
         /// <summary>
-        /// Angle at the start of the current press. Each Update adds the whole sweep since the
-        /// press to it rather than per-frame changes.
+        /// Angle at the start of the current press. Each Update adds the whole _sweep to it.
         /// </summary>
         private float _oldAngle;
-        private Vector3 _firstMousePos;
+        /// <summary>
+        /// Degrees travelled around the dial since the press, counter-clockwise positive. Not
+        /// clamped, so the bar meets the pointer again when an overshoot is turned back.
+        /// </summary>
+        private float _sweep;
+        /// <summary>
+        /// Last pointer position outside deadRange in this press, valid while _hasLastPos is set.
+        /// </summary>
+        private Vector3 _lastMousePos;
+        private bool _hasLastPos;
         private bool _isPressedOnDial;
 
         void Update()
         {
             if (!Input.GetMouseButton(0)) return;
             _pos = cam.WorldToScreenPoint(gameObject.transform.position);
-            // Drags farther than hitRange pixels from the dial centre are ignored, including the
-            // press itself, and so is a press begun farther away until it is released.
-            if (Input.GetMouseButtonDown(0)) _isPressedOnDial = Vector3.Distance(_pos, Input.mousePosition) <= hitRange;
-            if (!_isPressedOnDial || Vector3.Distance(_pos, Input.mousePosition) > hitRange)
+            Vector3 mousePos = Input.mousePosition;
+            bool isInRange = Vector3.Distance(_pos, mousePos) <= hitRange;
+            // A press begun farther than hitRange from the dial centre is ignored until released.
+            if (Input.GetMouseButtonDown(0)) _isPressedOnDial = isInRange;
+            if (!_isPressedOnDial) return;
+            if (Input.GetMouseButtonDown(0))
             {
-                return;
+                _oldAngle = _barAngle;
+                _sweep = 0;
+                _hasLastPos = false;
             }
-            if (Input.GetMouseButtonDown(0))
-			{
-				_firstMousePos = Input.mousePosition;
-                _oldAngle = _barAngle;
-			}
 
-			// Both angles are Atan2 results in degrees. A press right of centre (0°) dragged to
-			// the top (90°) adds 90, which clamps to 45.
-			float firstDir = (Mathf.Atan2((_firstMousePos - _pos).y, (_firstMousePos - _pos).x)) * 180 / Mathf.PI ;
-			_dir = (Mathf.Atan2((Input.mousePosition - _pos).y, (Input.mousePosition - _pos).x)) * 180 / Mathf.PI ;
-
-			_dir = _dir - firstDir;
-
-			updateAngleBar(_oldAngle + _dir);
+            // The pointer is followed beyond hitRange too, so that the sweep is right when it
+            // comes back, but the bar only moves while the pointer is in range.
+            followPointer(mousePos);
+            if (isInRange) updateAngleBar(_oldAngle + _sweep);
         }
 
         /// <summary>
@@ -99,6 +108,24 @@
             
         }
 
+        /// <summary>
+        /// Adds the turn from the last pointer position to this one, the shorter way round.
+        /// Both are measured from the current centre, so a still pointer adds nothing.
+        /// </summary>
+        private void followPointer(Vector3 mousePos)
+        {
+            // Vector2 leaves out the depth that WorldToScreenPoint puts in z.
+            if (Vector2.Distance(_pos, mousePos) < deadRange) return;
+            if (_hasLastPos) _sweep += Mathf.DeltaAngle(directionOf(_lastMousePos), directionOf(mousePos));
+            _lastMousePos = mousePos;
+            _hasLastPos = true;
+        }
+
+        private float directionOf(Vector3 screenPos)
+        {
+            return Mathf.Atan2(screenPos.y - _pos.y, screenPos.x - _pos.x) * Mathf.Rad2Deg;
+        }
+
         void OnDestroy()
         {
             onChanged = null;
